The host run only logs what it observes and always exits with 0. A broken build therefore looks exactly like a working one unless someone reads the log. That covers a WASD hint that stays up after W, a music icon that ignores the slider, a player who starts dead or above maximum, empty GUI bars, or a Core scene that never activates an enemy. The run should check these observations itself and report each one as passed or failed. It should keep going after a failure so the rest is still recorded, and end with a non-zero exit code when anything failed.

Today the script drives the game through a fixed path: Meta with its player, the WASD hint, a W press, the keyboard hint, the music slider, the portal, Core, and six seconds of play. Every observation along the way goes out through `Debug.Log` with a `[HOST]` prefix. The only thing that can fail the run is `RunUntil` throwing its `TimeoutException` when a wait passes 300 steps. After that the script ends with `return 0;`. A regression that still reaches every scene in time, such as the hint not reacting to W, passes silently.

The log lines show what the scenario is meant to demonstrate, so the checks follow from them. There is a W press followed by a 0.1 s step "to let the hint react", which implies the WASD hint should be hidden afterwards. There is a slider moved to zero and the icon sprite name logged, which implies the icon changes. There is a six-second wait whose log counts active enemies, which implies there should be some. `Report` prints armor and health segments and the GUI bar texts. Those should at least be consistent: health above zero and not above its maximum, armor not above its maximum, and every bar showing some text.

I could make every check throw, like `RunUntil` does. I prefer counting over throwing. Throwing at the first failure would hide everything after it, and the later observations are the useful context when something breaks early. So a small local function `Expect(bool ok, string what)` logs `ok` or `FAILED` with a description and bumps a `failures` counter declared right after `GameWorld.Start()`. The final line becomes `return failures == 0 ? 0 : 1;`, preceded by a summary log of the count. The timeout stays an exception, because without the scene there is nothing left to check.

`Expect` has to capture `failures`, so it cannot be `static`. `Report` calls it, so `Report` loses its `static` modifier too. `RunUntil` and `ActiveEnemies` stay static because they touch no locals. Local functions in top-level statements may capture top-level locals. `failures` is assigned before the first `Report` call, so definite assignment holds.

For the music icon I avoid hard-coding sprite names, since I only know them from what the game logs. I read the sprite name from the `Image` before `OnChangeSlider(0f)` and expect it to differ afterwards. The existing log line keeps its exact text and now reads through the cached `Image`. One edge case: if the slider already sat at zero when the test began, the icon would not change and the check would fail. The default music volume is probably above zero, so I accept that. For the enemy count I store `ActiveEnemies()` once and use it for both the log and the check, so the two cannot disagree. `FindObjectsOfType` skips inactive pooled enemies, so "more than zero" means enemies really activated. I also expect the Core timer text to be non-empty.

For an example, take a build where pressing W leaves the hint up. Today the log says "W pressed: WASD hint shown True", the run continues, and the process exits 0. With the checks, the same log line appears, followed by "FAILED: the WASD hint hides once W is pressed". Everything afterwards still runs and logs, the summary says "1 expectation(s) failed", and the exit code is 1. In a healthy run every check logs `ok`, the summary reports 0, and the exit code stays 0 as before.

The `Report` checks run twice, once for Meta and once for Core, so the Core player is validated independently. `GameWorld.Bars.All(...)` uses `System.Linq`, which the file already imports. The health segment comparisons use the same `SharedConstants.Health` ids the log lines already pass.

A test of the harness itself should pin the exit code: 0 when all expectations hold, 1 as soon as any one fails. It should also confirm that a failure partway through does not suppress the later `[HOST]` lines. The existing log texts stay unchanged, so anything that reads them keeps working.

@@ -13,6 +13,8 @@
 // steps frames.
 EngineHost.Reset();
 GameWorld.Start();
+// Each failed expectation is logged and counted here; the count decides the exit code at the end.
+var failures = 0;
 
 RunUntil("the Meta scene with its player", () => GameWorld.Scene == "Meta" && GameWorld.Player != null);
 Report();
@@ -23,10 +25,14 @@
 EngineHost.PressKey(KeyCode.W);
 EngineHost.Step(0.1f);
 Debug.Log($"[HOST] W pressed: WASD hint shown {GameWorld.WasdHint.IsShown}");
+Expect(!GameWorld.WasdHint.IsShown, "the WASD hint hides once W is pressed");
 RunUntil("the keyboard hint", () => GameWorld.KeyboardHint.IsShown);
 Debug.Log($"[HOST] keyboard hint shown {GameWorld.KeyboardHint.IsShown}");
+var musicIcon = GameWorld.MusicIcon.GetComponent<UnityEngine.UI.Image>();
+var iconBefore = musicIcon.sprite.name;
 GameWorld.MusicIcon.OnChangeSlider(0f);
-Debug.Log($"[HOST] music slider at 0: icon {GameWorld.MusicIcon.GetComponent<UnityEngine.UI.Image>().sprite.name}");
+Debug.Log($"[HOST] music slider at 0: icon {musicIcon.sprite.name}");
+Expect(musicIcon.sprite.name != iconBefore, $"the music icon changes from '{iconBefore}' when the slider reaches 0");
 
 Debug.Log("[HOST] the portal opens");
 // EndSessionView was given this window, with Core as its next scene. The wait below checks that
@@ -36,8 +42,12 @@
 Report();
 // 60 steps of 0.1 s make the 6 s that the log names.
 EngineHost.Step(0.1f, 60);
-Debug.Log($"[HOST] after 6 s in Core: {ActiveEnemies()} enemies active, timer {GameWorld.Timer.text}");
-return 0;
+var enemies = ActiveEnemies();
+Debug.Log($"[HOST] after 6 s in Core: {enemies} enemies active, timer {GameWorld.Timer.text}");
+Expect(enemies > 0, "enemies are active after 6 s in Core");
+Expect(!string.IsNullOrEmpty(GameWorld.Timer.text), "the Core timer shows text");
+Debug.Log($"[HOST] {failures} expectation(s) failed");
+return failures == 0 ? 0 : 1;
 
 // Checks done before each 0.1 s step, so a condition that is already true costs no frame. After
 // 300 steps, which is 30 s of game time, it throws.
@@ -51,7 +61,16 @@
     }
 }
 
-static void Report()
+// Logs a passed expectation, or logs and counts a failed one. It does not throw, so one failure
+// does not hide the observations that follow it.
+void Expect(bool ok, string what)
+{
+    if (!ok)
+        failures++;
+    Debug.Log($"[HOST] {(ok ? "ok" : "FAILED")}: {what}");
+}
+
+void Report()
 {
     var player = GameWorld.Player;
     var health = player.GetComponent<MultiHealth>();
@@ -62,6 +81,12 @@
               + $"{health.GetSegmentCurrentHealth(SharedConstants.Health.HealthId)}/{health.GetSegmentMaxHealth(SharedConstants.Health.HealthId)}");
     Debug.Log($"[HOST] GUI bars: {string.Join(", ", GameWorld.Bars.Select(b => $"{b.name} '{b.PercentageText.text}'"))}");
     Debug.Log($"[HOST] spawners: {string.Join(", ", player.GetComponentsInChildren<CharacterTimedSpawner>().Select(s => $"{s.name} {(s.CanSpawn ? "on" : "off")}"))}");
+    Expect(health.GetSegmentCurrentHealth(SharedConstants.Health.HealthId) > 0, $"player {player.name} starts alive");
+    Expect(health.GetSegmentCurrentHealth(SharedConstants.Health.HealthId) <= health.GetSegmentMaxHealth(SharedConstants.Health.HealthId),
+        $"player {player.name} health is within its maximum");
+    Expect(health.GetSegmentCurrentHealth(SharedConstants.Health.ArmorId) <= health.GetSegmentMaxHealth(SharedConstants.Health.ArmorId),
+        $"player {player.name} armor is within its maximum");
+    Expect(GameWorld.Bars.All(b => !string.IsNullOrEmpty(b.PercentageText.text)), "every GUI bar shows a percentage");
 }
 
 // FindObjectsOfType returns active objects only, so pooled enemies waiting inactive are not
